Importing a palette file can report success and yet bring in nothing. Only standard palettes are ever copied into the user's collection, but the import accepts any file that holds at least one palette of any kind, so a file with only other kinds ends in silence. A file that fails partway through reading also wipes the previous import and can leave some of its own palettes behind.

Importing should succeed only when there is something to merge, and otherwise show the existing "no palettes" error. A failed import should leave the previously imported palettes untouched, as cancelling the dialog does.

ImportPalettes and MergePalettes disagree about what a usable file is. The import shows its error only when `_data.Count <= 0`, so one palette of any type is enough for success. The merge copies an item only when its `PaletteType` is `ColorPaletteType.Standard`. Nothing connects the two conditions, and any file that falls between them is accepted and then ignored.

Take a file with two palettes, both of type `Custom`. Today the count is 2, the error branch is skipped, `saved` becomes true and the method returns true. The known caller goes on to `MergePalettes(palettes)` only after a true result, so it does so here, the loop rejects both items, and the user's collection gains nothing. The user gets neither palettes nor an explanation. With the new condition, the same file finds no importable palette, shows `ColorPalettesImporter_ErrNoPalettes` with the file name, and returns false.

The second weakness is how the shared field is handled. `_data.Clear()` runs before the read, and `ReadDataFromFile` fills `_data` directly. If three palettes from an earlier import are held and the next file throws after one palette has been read, the three are gone and the one stray palette stays. A later merge would copy that fragment if it is standard. The current caller stops when the import returns false, so this is a latent trap rather than something users meet now, but the class should not depend on every caller being that careful.

Both problems come from treating `_data` as the place where a file is read, when it ought to be the place where an accepted file is kept. I therefore read into a local collection, `imported`, judge that, and assign it to `_data` only after it passes. Every failing path then leaves the field alone without any cleanup code. Clearing `_data` in the catch block would be shorter, but it would still lose the previous import, and that differs from cancelling, where the early return already leaves the field as it is.

For the acceptance rule, I could move the type check into the import and drop it from the merge by storing only standard palettes. That would mean making copies twice, or removing items from a collection whose removal behaviour I would first have to check. Keeping the full set and asking whether any item qualifies is simpler. The risk is that the two methods drift apart again, so the type test goes into one small method, `IsImportable`, which both the import check and the merge loop use. It takes the `ColorPaletteType` value rather than the palette, because that value is all the rule needs.

An empty file needs no separate count check. `HasImportablePalettes` loops over nothing and returns false, so a file with zero palettes gets the same message and the same false as before. A mixed file, say one standard and two custom palettes, is still accepted, and the merge still copies just the standard one. I leave that case as it is, because the user does receive something and the filter is deliberate.

I keep a `Clear()` call on the fresh collection. It is probably redundant, but the reader has always been handed a collection that was cleared just beforehand, and I would rather preserve that than assume what the `ColorPalettes` constructor puts in. I also keep the check and the message inside the `try`, so an exception raised there is still reported through `LogHelper.ShowError` as it is today.

The signatures do not change, so callers need no adjustment. What they can notice is a false result and an error message for files with no standard palettes, and an earlier import that survives a failed one. The existing message is probably worded for a file without any palettes; it should be close enough for this case, though its text is worth a look. Several comments describe the old behaviour, namely the header, the summary on `_data` and the notes around the check and the catch, and they have to be brought into line.

Tests should pin down four files: empty, only custom, mixed, and one that throws midway. The first two and the last must return false, and after a good import each of them must leave a following merge producing exactly the palettes of that good import. The mixed file must return true and merge only its standard palettes, as `Custom` ones with new Ids.

@@ -1,7 +1,8 @@
 /*
  * Reads palettes from a file the user picks into a private collection, then copies its standard
  * palettes into a caller's collection as new custom palettes. Both methods share _data, so
- * MergePalettes only has something to copy after ImportPalettes has filled it.
+ * MergePalettes only has something to copy after ImportPalettes has returned true. An import is
+ * all or nothing: a file that fails to read, or has no standard palettes, leaves _data as it was.
  */
 using System;
 using valsaVia.Interface;
@@ -13,8 +14,8 @@
     {
         IFileService _sysService;
         /// <summary>
-        /// Holds the last import; if the user cancels the file dialog, the early return skips Clear
-        /// and the previous contents remain.
+        /// Holds the last successful import, which has at least one palette that can be merged.
+        /// Cancelling the file dialog or picking a file that is rejected leaves it unchanged.
         /// </summary>
         ColorPalettes _data;
         public ColorPalettesImporter(IFileService sysService)
@@ -29,29 +30,56 @@
             string fileName = _sysService.ChooseOpenColorsFile();
             if (string.IsNullOrWhiteSpace(fileName)) return false;
 
-            _data.Clear();
+            // Read into a collection of its own: _data is replaced only once the file is accepted.
+            ColorPalettes imported = new ColorPalettes();
+            imported.Clear();
             try
             {
                 using (new AutoWaitCursor())
                 {
-                    ColorPalettesPersister.ReadDataFromFile(fileName, _data);
+                    ColorPalettesPersister.ReadDataFromFile(fileName, imported);
                 }
-                // A file that reads without error but yields no palettes still counts as failure:
-                // an error is shown and false returned.
-                if (_data.Count <= 0)
+                // A file that reads without error but yields nothing MergePalettes would copy
+                // still counts as failure: an error is shown and false returned.
+                if (!HasImportablePalettes(imported))
                 {
                     UtilMsgBox.ShowErrorMsg(string.Format(Properties.Resources.ColorPalettesImporter_ErrNoPalettes, fileName));
                     return false;
                 }
+                _data = imported;
                 saved = true;
             }
             catch (Exception ex)
             {
-                // Read errors are reported here and saved stays false, though _data may keep
-                // palettes read before the throw.
+                // Read errors are reported here and saved stays false; palettes read before the
+                // throw are dropped along with the local collection.
                 LogHelper.ShowError(string.Format(Properties.Resources.ColorPalettesImporter_ErrLoadFile, fileName), ex);
             }
             return saved;
+        }
+
+        /// <summary>
+        /// The one rule for which palettes are taken from a file. ImportPalettes and MergePalettes
+        /// both use it, so an accepted file always gives the merge something to copy.
+        /// </summary>
+        private static bool IsImportable(ColorPaletteType paletteType)
+        {
+            return paletteType == ColorPaletteType.Standard;
+        }
+
+        /// <summary>
+        /// False for an empty collection as well as for one that holds only other palette types.
+        /// </summary>
+        private static bool HasImportablePalettes(ColorPalettes palettes)
+        {
+            foreach (var item in palettes)
+            {
+                if (IsImportable(item.PaletteType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void MergePalettes(ColorPalettes data)
@@ -60,7 +88,7 @@
             {
                 foreach (var item in _data)
                 {
-                    if (item.PaletteType == ColorPaletteType.Standard)
+                    if (IsImportable(item.PaletteType))
                     {//只导入标准调色板.
                         MyColorPalette newPalette = new MyColorPalette();
                         newPalette.CopyFrom(item);
